After fixtures are deleted, the registrar view model's SelectedItems still holds their view models, so anything that acts on the selection keeps acting on fixtures that are gone. Nothing announces a change of selection either, so other views can only poll. Deleted fixtures should leave the selection before OnFixturesDeleted listeners run, and interested views should be told which view models entered and which left whenever the selection is assigned or shrinks through a deletion. An assignment that leaves the same view models selected should stay silent. Existing code that reads or assigns SelectedItems must keep working.

SelectedItems is a plain auto-property today: a list that starts empty, can be read, and can be replaced. Nothing happens when it is replaced, and nothing in the deletion handler touches it between the last change to the collection and the moment OnFixturesDeleted is raised. The selection is therefore only as fresh as the last assignment somebody happened to make.

That matters because the list is used to act on fixtures. FixtureViewModel walks it to apply pan and tilt offsets and builds position and DMX address commands from it, while the patch control fills it from its grid. When the grid reacts to the collection shrinking, it probably assigns a fresh list and hides the problem. When no grid is alive to do so, the stale entries stay, and the next offset change goes to view models that have already had delete() called on them.

Take three view models A, B and C, all selected, and delete the fixture behind B. Under the present lines the collection ends up as A and C, OnFixturesDeleted is raised, and SelectedItems still returns A, B, C. I want it to return A, C by the time that event is raised, since the class already promises its listeners a collection that reflects the deletion. A listener that looks at the selection deserves the same promise.

The second gap is that a change of selection is silent. The class has events for fixtures added, fixtures deleted and groups changed, but a view that wants to follow the selection has nothing to subscribe to. Repairing deletions alone would even make this slightly worse, because the selection would then change without any caller having assigned it. So both belong together: the selection follows deletions, and every real change is announced.

For the deletion side I see two routes. The comment on the handler describes three strategies: clearing everything, rebuilding the survivors, or removing fixtures found by a linear search. I could record the deleted view models in each of them and subtract that set afterwards. That means three separate places to keep right, and a fourth strategy could easily forget its share.

The other route is to ask, once the collection has settled, which selected view models are still in it. That is one call after all the branches, and it gives the right answer whichever branch ran. After a clear, the collection is empty, so the whole selection goes. I choose this one, in dropMissingFromSelection.

Its cost is a HashSet over the remaining collection for each deletion, so the work is proportional to the number of fixtures plus the number selected. The small-deletion path already searches linearly, so this does not change the order of the work. When the selection is empty or null I return before building the set, which makes the case with nothing selected free.

Running after the collection change also copes with a grid that assigns SelectedItems while items are being removed. The method reads the current value at that later point, finds nothing missing, and leaves it alone. If the counts match I keep the existing list object rather than swapping in an equal copy. When something really is missing I assign a new list instead of removing entries in place, because the old list belongs to whoever assigned it and may still be held elsewhere.

For the notification I want OnSelectionChange to carry two lists, the view models that entered and those that left. Passing only the new selection would force each listener to remember the previous one, and a listener that attaches something to every selected view model needs to know which to release. After a deletion that is the important half: B arrives in the removed list, while the full current selection can be read from SelectedItems. The signature differs from the sibling add and delete events, which hand over model fixtures, because the selection is made of view models.

The two lists come from LINQ's Except in both directions. Going from a selection of A, B to B, C gives C as added and A as removed. Going from A, B to B, A gives two empty lists, and I raise nothing. The present lines give no signal in either case. Staying silent when membership is unchanged also means a listener that assigns the same selection back does not start an endless exchange.

Null needs some care. The present setter accepts null and the getter then returns it, and I do not want to turn that into an exception or a silent substitution. The field therefore stores exactly what is assigned, and only the comparison treats null as an empty list. Replacing A with null reports A as removed, and replacing null with an empty list reports nothing. The comparison is skipped entirely while nobody subscribes, so assigning the selection costs what it costs now.

One limit remains: if a caller mutates the list it gets back, or mutates it and assigns the same object again, the previous and current values are one list and no difference can be found. Copying on assignment would fix that, but then the getter would no longer return the object that was assigned. The patch control assigns a fresh list each time, so I keep the reference semantics and state the limit in the property's comment. The event is raised synchronously on the assigning thread, and for deletions that is the dispatcher.

Turning SelectedItems into a dependency property is another option, as Fixtures is one. It would bring bindings and a change callback, but it would also tie every read and write to the owning thread, and the callback would still leave the difference to be worked out. A backing field with an event matches how this class already talks to its listeners, and the property keeps its name and type, so existing reads and assignments still compile. The comments on the class and on the deletion handler need to mention the selection as well, since its upkeep becomes part of what they describe.

Tests should pin down the deletion example on each of the two strategies that leave survivors, checking from inside an OnFixturesDeleted handler that SelectedItems is already A, C and that the removed list held only B, and on the clearing strategy that SelectedItems is already empty. They should also check that deleting an unselected fixture raises nothing and keeps the same list object, that a reordered assignment is silent, that A, B to B, C reports one entry each way, and that null can still be assigned and read back. Since the handler is queued on the dispatcher, such tests have to pump it before asserting.

@@ -4,7 +4,9 @@
  * delete and group-change events are queued onto this object's dispatcher. There the collection is
  * updated first, and this class's matching events are raised afterwards, so listeners see the
  * collection already changed. Deleted fixtures have delete() called on their view models before
- * those view models leave the collection.
+ * those view models leave the collection, and are dropped from the selection right afterwards.
+ * OnSelectionChange tells listeners which view models entered or left the selection, whether it
+ * was assigned or shrank through a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// </summary>
     public static readonly DependencyProperty FixturesProperty = DependencyProperty.Register(nameof (Fixtures), typeof (ObservableCollection<FixtureViewModel>), typeof (FixtureRegistrarViewModel));
     private FixtureRegistrar m_registrar;
+    private List<FixtureViewModel> m_selectedItems = new List<FixtureViewModel>();
 
     static FixtureRegistrarViewModel()
     {
@@ -48,6 +51,13 @@
 
     public event FixtureRegistrarViewModel.OnFixtureGroupsChangeHandler OnFixtureGroupsChange;
 
+    /// <summary>
+    /// Raised when view models enter or leave SelectedItems, on the thread that changed it. The
+    /// property already holds the new selection at that point. After a deletion it is raised
+    /// before OnFixturesDeleted.
+    /// </summary>
+    public event FixtureRegistrarViewModel.OnSelectionChangeHandler OnSelectionChange;
+
     public FixtureRegistrar Model => this.m_registrar;
 
     public int NbFixtures => this.m_registrar.NbFixtures;
@@ -59,7 +69,8 @@
     /// every view model is deleted and the collection is cleared. Above BatchChangeTreshold, the
     /// survivors are rebuilt through an Id lookup and swapped in with one ReplaceItems. Otherwise
     /// each fixture is found by a linear search. E.g. 1000 view models with 1000 deletions take the
-    /// clear path.
+    /// clear path. Whichever strategy runs, view models that are no longer in the collection are
+    /// then dropped from SelectedItems, before OnFixturesDeleted is raised.
     /// </summary>
     private void m_registrar_OnFixturesDeleted(List<Fixture> fixtures)
     {
@@ -101,7 +112,8 @@
           })).Where<FixtureViewModel>((Func<FixtureViewModel, bool>) (f => f != null));
           this.Fixtures.RemoveItems(itemsToRemove, fixtures.Count);
         }
-        // Raised only after the collection reflects the deletion.
+        this.dropMissingFromSelection();
+        // Raised only after the collection and the selection reflect the deletion.
         this.OnFixturesDeleted?.Invoke(fixtures);
       })), Array.Empty<object>());
     }
@@ -143,7 +155,55 @@
       this.OnFixturesAdded(fixtures);
     }
 
-    public List<FixtureViewModel> SelectedItems { get; set; } = new List<FixtureViewModel>();
+    /// <summary>
+    /// The view models currently selected. The assigned list is kept as is, not copied, so changes
+    /// made inside it go unnoticed; assign a new list to have OnSelectionChange raised.
+    /// </summary>
+    public List<FixtureViewModel> SelectedItems
+    {
+      get => this.m_selectedItems;
+      set
+      {
+        List<FixtureViewModel> previous = this.m_selectedItems;
+        this.m_selectedItems = value;
+        this.raiseSelectionChange(previous, value);
+      }
+    }
+
+    /// <summary>
+    /// Compares both selections by membership. A new order alone is not a change, and null counts
+    /// as an empty selection.
+    /// </summary>
+    private void raiseSelectionChange(List<FixtureViewModel> previous, List<FixtureViewModel> current)
+    {
+      if (this.OnSelectionChange == null)
+        return;
+      List<FixtureViewModel> before = previous ?? new List<FixtureViewModel>();
+      List<FixtureViewModel> after = current ?? new List<FixtureViewModel>();
+      List<FixtureViewModel> added = after.Except<FixtureViewModel>(before).ToList<FixtureViewModel>();
+      List<FixtureViewModel> removed = before.Except<FixtureViewModel>(after).ToList<FixtureViewModel>();
+      if (added.Count == 0 && removed.Count == 0)
+        return;
+      this.OnSelectionChange(added, removed);
+    }
+
+    /// <summary>
+    /// Keeps only the selected view models that are still in the collection. To be called once the
+    /// collection has settled.
+    /// </summary>
+    private void dropMissingFromSelection()
+    {
+      List<FixtureViewModel> selection = this.SelectedItems;
+      if (selection == null || selection.Count == 0)
+        return;
+      HashSet<FixtureViewModel> remaining = new HashSet<FixtureViewModel>(this.Fixtures);
+      List<FixtureViewModel> kept = selection.Where<FixtureViewModel>((Func<FixtureViewModel, bool>) (f => remaining.Contains(f))).ToList<FixtureViewModel>();
+      // Nothing selected was deleted, so the assigned list stays in place.
+      if (kept.Count == selection.Count)
+        return;
+      // A new list is assigned because the old one may still be held by whoever set it.
+      this.SelectedItems = kept;
+    }
 
     public FastObservableCollection<FixtureViewModel> Fixtures
     {
@@ -156,4 +216,6 @@
     public delegate void OnFixturesAddedHandler(List<Fixture> fixtures);
 
     public delegate void OnFixtureGroupsChangeHandler();
+
+    public delegate void OnSelectionChangeHandler(List<FixtureViewModel> added, List<FixtureViewModel> removed);
   }
